The JSON column behind a custom action's allowed-from statuses only reads back numeric enum values. Rows that a seed script, an admin tool or a hand-written migration inserts outside EF often list statuses by name, for example ["SomeStatus"]. Today such a row fails with a JSON error when the custom action is loaded, even though the column's SQL default is designed to keep outside inserts readable. Reading should accept status names, in any mix with numbers. What EF writes must not change: it stays a JSON array of numbers, so existing data and other readers are unaffected.

The model stores `FormCustomAction.AllowedFromStatuses` as text through a `ValueConverter<List<FormSubmissionStatus>, string>`. Both directions call `JsonSerializer` with `(JsonSerializerOptions?)null`. With null options, System.Text.Json handles enums only as their underlying integers. A list holding the members with values 1 and 2, if the enum defines them, is written as "[1,2]" and reads back the same way. The comment above the converter says this directly: there is no string enum converter, so the numbers are the format.

The weak spot is the read side. The column has a `HasDefaultValueSql("'[]'")`, and its comment says the default exists so that rows inserted outside EF still read back cleanly. Outside inserts are therefore expected. People who write those rows by hand naturally use status names rather than magic numbers. A value like ["SomeStatus"] fails inside `JsonSerializer.Deserialize` with a `JsonException`. That happens during materialization, so any query that loads the custom action breaks. It is not limited to code that actually looks at the statuses. The runner loads custom actions, so one hand-seeded row could stop a custom action from running at all.

I want the read path to accept member names as well as numbers, and the write path to stay exactly as it is. The stored format is something saved data and possibly other readers rely on, so writing names instead is not an option. The fix is asymmetric. Serialization keeps null options. Deserialization uses its own `JsonSerializerOptions` that carries a `JsonStringEnumConverter`. That converter is constructed with integer values allowed, so it reads both JSON numbers and JSON strings naming a member. Everything EF has ever written, and everything it writes from now on, is still valid input.

One obvious alternative is to add the string enum converter to both directions and be done with it. I reject it because it quietly changes the stored representation to names. Existing rows would then mix numbers and names, and any consumer that parses the column numerically would break. The other alternative is to pre-process the text myself before deserializing, for example by mapping names to numbers with `Enum.Parse`. That duplicates what the serializer already does and handles quoting and whitespace worse.

The options object goes into a private static readonly field rather than being built inside the converter lambda. System.Text.Json caches type metadata per options instance. A fresh instance per materialized row would throw that cache away on every read. A single static instance also becomes immutable after first use, which is what I want for something shared by every context. The field is static because nothing about it depends on the tenant or the instance, unlike `_tenantContext`, which the filters deliberately read per instance.

The converter's lambdas are expression trees, so they cannot contain statement bodies. The current read lambda already has to squeeze the blank check and the null fallback into one conditional expression. I move both directions into two private static methods, `SerializeAllowedStatuses` and `ParseAllowedStatuses`, and have the lambdas just call them. EF compiles these calls into its materializer with no trouble, and the logic becomes readable and separately testable. The write method keeps the exact expression it has today: a null list becomes an empty list, serialized with null options. The read method keeps the blank-text rule and the JSON "null" rule, and only swaps the options it passes.

Here is how some inputs behave. Text "[1,2]" reads back as the members with values 1 and 2 both before and after the change. Text "[]", whitespace, or "null" gives an empty list in both versions. Text ["SomeStatus"], where that is a defined member name, throws `JsonException` under the current converter and yields a one-element list under the new one. A mixed array like [1, "SomeStatus"] also reads. Writing a list with values 1 and 2 produces "[1,2]" in both versions, so a round trip through EF normalizes hand-written names back to numbers the next time the entity is saved with a changed list.

Some things still fail, and I want them to. A name that is not a member of `FormSubmissionStatus`, or a JSON object where an array belongs, still throws. Silently dropping unknown statuses would widen or narrow who may trigger a custom action without anyone noticing. Flag-style comma-separated names are whatever the string enum converter does with them. Since the enum is probably not a flags enum, I do not advertise that.

The value comparer stays untouched. It compares lists with `SequenceEqual` and snapshots with `ToList`, so it does not care how the list was parsed. A row read from names compares equal to the same statuses read from numbers. The SQL default of '[]' stays as it is. So does the `IsRequired` setting, and so does every other part of `OnModelCreating`, including the tenant filters and the SQLite DateTimeOffset conversion.

Besides the converter and the two helpers, the change needs a `using System.Text.Json.Serialization;` for `JsonStringEnumConverter`. I also update three comments so they stay true. The comment above the converter now says that writing stays numeric and reading also accepts names. The comment on the column default now mentions that outside rows may use names. The file header now says the allowed-statuses column reads numbers or names. No public surface changes. Every `DbSet` and the constructor stay as they are, and callers that query custom actions get the same lists they get today for data EF wrote.

Tests should pin down the asymmetry. Writing a list still produces numeric JSON, and a null list still produces "[]". A row seeded with names, with numbers, or with a mix loads the expected statuses. Blank text and JSON "null" load as empty. An unknown name still throws `JsonException`. A good end-to-end case seeds a custom action through raw SQL with a named status, loads it through `FormCustomActions`, changes and saves it, and then checks that the raw column now holds numbers. That confirms the stored format is unchanged and that change tracking still notices the edit.

@@ -2,7 +2,8 @@
  * EF Core context that maps the dynamic forms entities into one schema and limits every query to
  * the caller's tenant. OnModelCreating first gives each entity type that implements ITenantScoped
  * a query filter built by ApplyTenantFilter. It then sets keys, indexes, lengths, delete rules and
- * a JSON column for allowed statuses. On SQLite only, it finally swaps DateTimeOffset storage for
+ * a JSON column for allowed statuses that is written as numbers but also reads status names. On
+ * SQLite only, it finally swaps DateTimeOffset storage for
  * a binary converter. The filters read tenant data through this instance's _tenantContext field,
  * so the values they use come from the context running the query, not from the context that built
  * the model.
@@ -16,6 +17,7 @@
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace MelnoLia.DynamicForms.Data;
 
@@ -36,6 +38,17 @@
   /// renaming it leaves GetField returning null, and building the filter then throws.
   /// </summary>
   private readonly IDynamicFormsTenantContext _tenantContext = tenantContext;
+
+  /// <summary>
+  /// Read-side options for the AllowedFromStatuses JSON column. The string enum converter keeps
+  /// integer values allowed, so both the numeric form EF writes and enum member names read back.
+  /// Writing never uses these options, so stored values stay numeric. One shared instance keeps
+  /// the serializer's metadata cache instead of rebuilding it for every materialized row.
+  /// </summary>
+  private static readonly JsonSerializerOptions AllowedStatusesReadOptions = new()
+  {
+    Converters = { new JsonStringEnumConverter() },
+  };
 
   /// <summary>Form definitions</summary>
   public DbSet<FormDefinition> FormDefinitions => Set<FormDefinition>();
@@ -108,14 +121,13 @@
         .OnDelete(DeleteBehavior.Cascade);
     });
 
-    // Stores the list as JSON text of the enum's numeric values, because no options add a string
-    // enum converter. A null list is written as "[]", and blank text or JSON "null" reads back as
-    // an empty list.
+    // Stores the list as JSON text of the enum's numeric values; writing uses no string enum
+    // converter, so the stored format stays numeric. Reading also accepts member names, alone or
+    // mixed with numbers. A null list is written as "[]", and blank text or JSON "null" reads back
+    // as an empty list.
     var allowedStatusesConverter = new ValueConverter<List<FormSubmissionStatus>, string>(
-      v => JsonSerializer.Serialize(v ?? new List<FormSubmissionStatus>(), (JsonSerializerOptions?)null),
-      v => string.IsNullOrWhiteSpace(v)
-        ? new List<FormSubmissionStatus>()
-        : JsonSerializer.Deserialize<List<FormSubmissionStatus>>(v, (JsonSerializerOptions?)null) ?? new List<FormSubmissionStatus>());
+      v => SerializeAllowedStatuses(v),
+      v => ParseAllowedStatuses(v));
 
     // The list is a mutable reference, so without this comparer an in-place Add would not count as
     // a change. The snapshot is a ToList copy, null equals empty, and the hash is order-sensitive
@@ -137,7 +149,8 @@
       e.Property(x => x.HandlerKey).HasMaxLength(255).IsRequired();
       e.Property(x => x.ConfirmationPrompt).HasMaxLength(2000);
       // The '[]' SQL default matches what the converter writes for an empty list, so rows inserted
-      // outside EF still read back cleanly.
+      // outside EF still read back cleanly. Such rows may also list statuses by name, which the
+      // converter reads the same as their numeric values.
       e.Property(x => x.AllowedFromStatuses)
         .HasConversion(allowedStatusesConverter)
         .HasDefaultValueSql("'[]'")
@@ -287,4 +300,27 @@
     var lambda = Expression.Lambda(body, parameter);
     modelBuilder.Entity(clrType).HasQueryFilter(lambda);
   }
+
+  /// <summary>
+  /// Writes allowed statuses as a JSON array of the enum's numeric values. A null list is written
+  /// as "[]".
+  /// </summary>
+  private static string SerializeAllowedStatuses(List<FormSubmissionStatus>? statuses)
+    => JsonSerializer.Serialize(statuses ?? new List<FormSubmissionStatus>(), (JsonSerializerOptions?)null);
+
+  /// <summary>
+  /// Reads allowed statuses from the JSON column. Numeric values and enum member names are both
+  /// accepted, so rows seeded outside EF with names read back as well. Blank text or JSON "null"
+  /// gives an empty list; a value that is not a status still throws a JsonException.
+  /// </summary>
+  private static List<FormSubmissionStatus> ParseAllowedStatuses(string? json)
+  {
+    if (string.IsNullOrWhiteSpace(json))
+    {
+      return new List<FormSubmissionStatus>();
+    }
+
+    return JsonSerializer.Deserialize<List<FormSubmissionStatus>>(json, AllowedStatusesReadOptions)
+      ?? new List<FormSubmissionStatus>();
+  }
 }
